Loading a 1.4 project file with an inconsistency gives very uneven errors. A missing layout, LLDP subelement or setting value ends in a FileLoadException that says what is wrong and where. Other faults surface as bare framework exceptions with no context: repeated device, position, port or VLAN ids, a port id shared by two devices, a one-sided connection with no or several DorroZa nodes, and a malformed setting value such as "yes" for a boolean. The user cannot tell which part of the file is broken. Every one of these faults should stop the load with a FileLoadException naming the offending id, element or setting.

The parser already has a convention for telling the user that a file is broken. When something structural is missing, it throws FileLoadException with a message naming the element path or the id. Examples are a Setting with neither attribute, an LldpPortId without its Type, a device without a Position, and a connection between two unknown ports. The loading layer probably catches FileLoadException to report a damaged project. Several other ways a file can be damaged skip that convention and leak whatever the framework happens to throw.

The first group is uniqueness. Parse turns the device and layout sequences into dictionaries with ToDictionary, and ParseDevice does the same for ports and VLANs. The comment in Parse even says that a duplicate throws ArgumentException. That exception comes from the dictionary and carries only the generic "same key" wording. It does not say whether the duplicate was a device id, a layout node or a port inside some device. A user with two Device elements both carrying Id 5 gets a message that names neither the number 5 nor the word Device.

The second group is the global port map in ToModel. The OEM, vendor and unknown branches each call modelPortMemory.Add. When two devices declare the same port id, Dictionary.Add throws ArgumentException with the same generic message. The comment in the OEM branch states that this is how port ids become unique across the file. The rule is right, but the way it is reported is useless.

The third group is the one-sided connection. When exactly one port id is unknown, the code calls Nodes.OfType<IDorroZaNode>().Single(). With zero or two DorroZa nodes that throws InvalidOperationException saying only that the sequence has no element or more than one. Nothing in that message points at the connection or its port ids.

The fourth group is settings. ToProjectSettings pushes values through bool.Parse, int.Parse, TimeSpan.Parse and DateTime.Parse, and its documentation says outright that malformed text throws FormatException. A value like "yes" for AutoUpdateSNMP, or a retry count too large for an int, aborts the load without naming the setting. int.Parse and TimeSpan.Parse can also throw OverflowException, which the documentation does not mention at all.

I want one consistent rule: every one of these faults becomes a FileLoadException whose message names the thing the user has to look for in the file. The conditions under which loading fails stay exactly as they are. Only the exception type and message change, plus the original exception as inner exception where there is one.

For uniqueness I considered adding a check at each of the four ToDictionary call sites. That would repeat the same loop four times. Instead I am writing a small generic ToUniqueDictionary. It takes the key and value sequence plus a function that builds the message for a repeated id, and it returns a Dictionary<int, TValue>. That type fits wherever ToDictionary's result went before, so the AST properties are assigned exactly as they were. The message function lets each caller phrase its own text. The device and layout messages can name the repeated id. The port and VLAN messages can also include the device's element path, through the GetElementPath extension the file already uses for its other FileLoadException messages. The function runs only when a duplicate is found, so a healthy file never pays for building the path. Order is unchanged: pairs are added in the order the lazy iterators yield them, just as ToDictionary did.

For the port map I am adding RegisterPort. It checks ContainsKey before adding and throws FileLoadException naming the port id, and all three device branches call it. I deliberately leave the DorroZa branch alone. Its ports never enter the map today, and changing that would change which connections become DorroZa connections. That is a behaviour change nobody asked for.

For the DorroZa lookup I am adding FindSingleDorroZaNode. It takes the already filtered IEnumerable<IDorroZaNode> rather than the network itself, because the call sites already produce that sequence with OfType, and this avoids assuming anything about the network's interface. It materialises at most two candidates with Take(2). It throws one message for none and another for several, both naming Port1Id and Port2Id of the connection, and otherwise returns the single node, just as Single did.

For settings, I am wrapping the body of the foreach in ToProjectSettings in a try block. An exception filter catches only FormatException and OverflowException and rethrows them as FileLoadException naming the setting and its value, with the original as inner exception. The file already uses string interpolation, so the C# 6 filter syntax is available. Catching only those two types matters: anything else, such as a null reference from a bug, should keep surfacing as itself rather than be dressed up as a damaged file. Putting the value in the message is safe here because the branches that can throw all parse booleans, numbers, times and dates. AdminPassword and SnmpReadCommunity are plain assignments that cannot throw.

Some comments become false and need mending: the one in Parse about ToDictionary throwing ArgumentException, and the one in the OEM branch about Dictionary.Add. So do the ParsePorts and ParseVlans summaries, which both refer to ToDictionary, the remark above the Single calls, and the ToProjectSettings summary that promises FormatException. The LLDP enum parsing keeps its current ArgumentException behaviour. I am not touching it, so its comments stay correct.

Two examples show the difference. A file with two Device elements of Id 5 now throws a generic ArgumentException from the dictionary. Afterwards it throws FileLoadException "Device id 5 is used by more than one Device element." A Setting named AutoUpdateSNMP with Value "yes" now throws FormatException from bool.Parse. Afterwards it throws FileLoadException "Setting 'AutoUpdateSNMP' has the value 'yes', which cannot be read." with the FormatException as inner exception. A healthy file loads to an identical model, because every success path does the same work in the same order.

Tests should pin each message and its type. Cover a repeated Device Id, a repeated Position Node, and a repeated Port Id and a repeated Vlan Id within one device, with the device path in the message. Cover a port id shared by an OEM and a vendor device, and a one-sided connection with zero and with two DorroZa nodes. Cover a boolean setting "yes" and a FirmwareUpgradeRetryCount of "99999999999", where the overflow case must also come out as FileLoadException. A regression test should load a valid file and compare the resulting nodes, ports and connections to today's result, to show that nothing else moved.

@@ -118,16 +118,20 @@
             if (document.Root == null || document.Root.Name != "Project")
                 throw new ArgumentException("Invalid project - Project root tag is missing.");
 
-            // The Parse helpers are lazy iterators, so these ToList and ToDictionary calls do the
-            // actual XML reading and surface any FileLoadException or format error. ToDictionary
-            // throws ArgumentException when two Device elements share an Id or two Position
-            // elements share a Node, so both must be unique.
+            // The Parse helpers are lazy iterators, so these ToList and ToUniqueDictionary calls do
+            // the actual XML reading and surface any FileLoadException or format error. Two Device
+            // elements sharing an Id or two Position elements sharing a Node throw
+            // FileLoadException naming the repeated id, so both must be unique.
             var ast = new AST.Project
             {
                 Settings = ParseProjectSettings(document.Root).ToList(),
-                Devices = ParseDevices(document.Root).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                Devices = ToUniqueDictionary(
+                    ParseDevices(document.Root),
+                    id => $"Device id {id} is used by more than one Device element."),
                 Connections = ParseConnections(document.Root).ToList(),
-                Layouts = ParseLayout(document.Root).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                Layouts = ToUniqueDictionary(
+                    ParseLayout(document.Root),
+                    id => $"Node {id} has more than one Position element in the layout.")
             };
 
             // Reading is complete before the first factory call, so a bad element anywhere in the
@@ -255,9 +259,13 @@
                     Location = deviceElement.GetOptionalElementValue<string>("Location"),
                     SnmpReadCommunity = deviceElement.GetOptionalElementValue<string>("SnmpReadCommunity") != null ? DecryptValue<string>(deviceElement.GetOptionalElementValue<string>("SnmpReadCommunity")) : "",
                     AdminPassword = deviceElement.GetOptionalElementValue<string>("AdminPassword") != null ? DecryptValue<string>(deviceElement.GetOptionalElementValue<string>("AdminPassword")) : "",
-                    Ports = ParsePorts(deviceElement).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                    Ports = ToUniqueDictionary(
+                        ParsePorts(deviceElement),
+                        id => $"Element '{deviceElement.GetElementPath()}' has more than one Port with Id = {id}."),
                     LldpChassisId = ParseLldpChassisId(deviceElement),
-                    VlanIds = ParseVlans(deviceElement).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                    VlanIds = ToUniqueDictionary(
+                        ParseVlans(deviceElement),
+                        id => $"Element '{deviceElement.GetElementPath()}' has more than one Vlan with Id = {id}."),
                     Baseline = ParseDeviceBaseline(deviceElement.Element("Baseline"))
                 });
         }
@@ -301,8 +309,8 @@
 
         /// <summary>
         /// Yields Id to VlanId pairs from the Vlans element, or nothing when it is missing; only
-        /// the values reach the model, but ParseDevice's ToDictionary still needs the Ids unique
-        /// per device.
+        /// the values reach the model, but ParseDevice still needs the Ids unique per device and
+        /// throws FileLoadException with the device path for a repeated one.
         /// </summary>
         private IEnumerable<KeyValuePair<int, int>> ParseVlans(XElement deviceElement)
         {
@@ -328,8 +336,9 @@
         }
 
         /// <summary>
-        /// ToDictionary here only enforces unique port Ids within a device; ToModel then puts every
-        /// port of every device in one map, where a repeated id throws.
+        /// ParseDevice only enforces unique port Ids within a device, naming the device path when
+        /// one repeats; ToModel then puts every port of every device in one map, where an id
+        /// already taken by another device throws FileLoadException naming that id.
         /// </summary>
         private IEnumerable<KeyValuePair<int, AST.Port>> ParsePorts(XElement deviceElement)
         {
@@ -467,16 +476,18 @@
                 if (port1 == null && port2 == null)
                     throw new FileLoadException($"Invalid connection between non existing ports {connection.Port1Id} and {connection.Port2Id}");
 
-                // Single() needs exactly one DorroZa node and throws InvalidOperationException for
-                // none or several, so a file with a one-sided connection must contain exactly one
-                // device whose Family is DorroZa and whose Model does not start with MRD or ADSL.
+                // A one-sided connection needs exactly one DorroZa node, so the file must contain
+                // exactly one device whose Family is DorroZa and whose Model does not start with MRD
+                // or ADSL; none or several throws FileLoadException naming both port ids.
                 if (port1 == null)
                 {
-                    project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port2.Device, port2));
+                    var dorroZaNode = FindSingleDorroZaNode(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>(), connection);
+                    project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(dorroZaNode, port2.Device, port2));
                 }
                 else if (port2 == null)
                 {
-                    project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port1.Device, port1));
+                    var dorroZaNode = FindSingleDorroZaNode(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>(), connection);
+                    project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(dorroZaNode, port1.Device, port1));
                 }
                 else
                 {
@@ -490,8 +501,9 @@
         /// <summary>
         /// Starts from defaults and replaces one for each recognised name, compared ignoring case;
         /// unknown names are skipped and a repeated name keeps its last value. Values go through
-        /// the framework Parse methods, so malformed text throws FormatException and aborts the
-        /// load. AdminPassword is returned through the out parameter, not stored in the settings.
+        /// the framework Parse methods, and malformed or out-of-range text throws
+        /// FileLoadException naming the setting and its value, which aborts the load.
+        /// AdminPassword is returned through the out parameter, not stored in the settings.
         /// </summary>
         private IProjectSettings ToProjectSettings(IList<Setting> settings, out string adminPassword)
         {
@@ -513,38 +525,47 @@
             // culture; "00:05:00" reads as five minutes either way.
             foreach (var setting in settings)
             {
-                if (setting.Name.Equals("AdminPassword", StringComparison.OrdinalIgnoreCase))
-                    adminPassword = setting.Value;
-                else if (setting.Name.Equals("AutoUpdateSNMP", StringComparison.OrdinalIgnoreCase))
-                    autoUpdateSNMP = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("SnmpReadCommunity", StringComparison.OrdinalIgnoreCase))
-                    snmpReadCommunity = setting.Value;
-                else if (setting.Name.Equals("ScheduledBackupStartTime", StringComparison.OrdinalIgnoreCase))
-                    scheduledBackupStartTime = DateTime.Parse(setting.Value, CultureInfo.InvariantCulture);
-                else if (setting.Name.Equals("ScheduledBackupInterval", StringComparison.OrdinalIgnoreCase))
-                    scheduledBackupInterval = TimeSpan.Parse(setting.Value);
-                else if (setting.Name.Equals("ScheduledBackupEnabled", StringComparison.OrdinalIgnoreCase))
-                    isScheduledBackupEnabled = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("FirmwareUpgradeRetryCount", StringComparison.OrdinalIgnoreCase))
-                    firmwareUpgradeRetryCount = int.Parse(setting.Value);
-                else if (setting.Name.Equals("FirmwareUpgradeNetworkStabilizationTime", StringComparison.OrdinalIgnoreCase))
-                    firmwareUpgradeNetworkStabilizationTime = TimeSpan.Parse(setting.Value);
-                else if (setting.Name.Equals("ShowHostnameAndLocation", StringComparison.OrdinalIgnoreCase))
-                    showHostnameAndLocation = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("SnmpAutoRefreshInterval", StringComparison.OrdinalIgnoreCase))
-                    snmpAutoRefreshIntervalInSeconds = int.Parse(setting.Value);
-                else if (setting.Name.Equals("AlarmMonitoringEnabled", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.Enabled = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("ShouldCombineLinkAndFrntDownAlarms", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.ShouldCombineLinkAndFrntDownAlarms = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("AlarmEventLoggingEnabled", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.EventLogging.Enabled = bool.Parse(setting.Value);
-                else if (setting.Name.Equals("AlarmEventLinesPerCsvFile", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.EventLogging.LinesPerCsvFile = int.Parse(setting.Value);
-                else if (setting.Name.Equals("AlarmEventExportDirectoryPath", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.EventLogging.ExportDirectoryPath = setting.Value;
-                else if (setting.Name.Equals("AlarmCacheExpirationTime", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.CacheExpirationTime = TimeSpan.Parse(setting.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (setting.Name.Equals("AdminPassword", StringComparison.OrdinalIgnoreCase))
+                        adminPassword = setting.Value;
+                    else if (setting.Name.Equals("AutoUpdateSNMP", StringComparison.OrdinalIgnoreCase))
+                        autoUpdateSNMP = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("SnmpReadCommunity", StringComparison.OrdinalIgnoreCase))
+                        snmpReadCommunity = setting.Value;
+                    else if (setting.Name.Equals("ScheduledBackupStartTime", StringComparison.OrdinalIgnoreCase))
+                        scheduledBackupStartTime = DateTime.Parse(setting.Value, CultureInfo.InvariantCulture);
+                    else if (setting.Name.Equals("ScheduledBackupInterval", StringComparison.OrdinalIgnoreCase))
+                        scheduledBackupInterval = TimeSpan.Parse(setting.Value);
+                    else if (setting.Name.Equals("ScheduledBackupEnabled", StringComparison.OrdinalIgnoreCase))
+                        isScheduledBackupEnabled = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("FirmwareUpgradeRetryCount", StringComparison.OrdinalIgnoreCase))
+                        firmwareUpgradeRetryCount = int.Parse(setting.Value);
+                    else if (setting.Name.Equals("FirmwareUpgradeNetworkStabilizationTime", StringComparison.OrdinalIgnoreCase))
+                        firmwareUpgradeNetworkStabilizationTime = TimeSpan.Parse(setting.Value);
+                    else if (setting.Name.Equals("ShowHostnameAndLocation", StringComparison.OrdinalIgnoreCase))
+                        showHostnameAndLocation = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("SnmpAutoRefreshInterval", StringComparison.OrdinalIgnoreCase))
+                        snmpAutoRefreshIntervalInSeconds = int.Parse(setting.Value);
+                    else if (setting.Name.Equals("AlarmMonitoringEnabled", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.Enabled = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("ShouldCombineLinkAndFrntDownAlarms", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.ShouldCombineLinkAndFrntDownAlarms = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("AlarmEventLoggingEnabled", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.EventLogging.Enabled = bool.Parse(setting.Value);
+                    else if (setting.Name.Equals("AlarmEventLinesPerCsvFile", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.EventLogging.LinesPerCsvFile = int.Parse(setting.Value);
+                    else if (setting.Name.Equals("AlarmEventExportDirectoryPath", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.EventLogging.ExportDirectoryPath = setting.Value;
+                    else if (setting.Name.Equals("AlarmCacheExpirationTime", StringComparison.OrdinalIgnoreCase))
+                        alarmMonitoringSettings.CacheExpirationTime = TimeSpan.Parse(setting.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Only parsed values can get here, never the password or community strings,
+                    // so the value is safe to show and tells the user what to correct.
+                    throw new FileLoadException($"Setting '{setting.Name}' has the value '{setting.Value}', which cannot be read.", ex);
+                }
             }
 
             // autoDiscoverUnits and the syslog settings (disabled, 2000 retained lines) are fixed
@@ -578,6 +599,57 @@
         }
 
         /// <summary>
+        /// Collects id and record pairs in order like ToDictionary, but a repeated id throws
+        /// FileLoadException with the message built for that id instead of a bare
+        /// ArgumentException, so the user learns which id in the file is duplicated.
+        /// </summary>
+        private static Dictionary<int, TValue> ToUniqueDictionary<TValue>(
+            IEnumerable<KeyValuePair<int, TValue>> pairs,
+            Func<int, string> duplicateMessage)
+        {
+            var result = new Dictionary<int, TValue>();
+            foreach (var kvp in pairs)
+            {
+                if (result.ContainsKey(kvp.Key))
+                    throw new FileLoadException(duplicateMessage(kvp.Key));
+
+                result.Add(kvp.Key, kvp.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the model port created for a file port id. Port ids must be unique across the
+        /// whole file, so an id already registered by an earlier device throws FileLoadException
+        /// naming that id.
+        /// </summary>
+        private static void RegisterPort(int portId, IPort modelPort, IDictionary<int, IPort> modelPortMemory)
+        {
+            if (modelPortMemory.ContainsKey(portId))
+                throw new FileLoadException($"Port id {portId} is used by more than one device.");
+
+            modelPortMemory.Add(portId, modelPort);
+        }
+
+        /// <summary>
+        /// Returns the only DorroZa node for a connection with one end outside the port map. None
+        /// or several DorroZa nodes throw FileLoadException naming both port ids of the connection,
+        /// because the loose end cannot then be attached to a single node.
+        /// </summary>
+        private static IDorroZaNode FindSingleDorroZaNode(IEnumerable<IDorroZaNode> dorroZaNodes, Connection connection)
+        {
+            var candidates = dorroZaNodes.Take(2).ToList();
+            if (candidates.Count == 0)
+                throw new FileLoadException($"Connection between ports {connection.Port1Id} and {connection.Port2Id} refers to a port outside the known devices, but the project has no DorroZa node.");
+
+            if (candidates.Count > 1)
+                throw new FileLoadException($"Connection between ports {connection.Port1Id} and {connection.Port2Id} refers to a port outside the known devices, but the project has more than one DorroZa node.");
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Builds one model node from a device record and its layout, adding each of its ports to
         /// modelPortMemory on the way. Ports are built before the node because the OEM, vendor and
         /// unknown node factories all take the finished port list.
@@ -604,9 +676,9 @@
                 foreach (var portKvp in source.Ports)
                 {
                     var modelPort = ToModel(m_oemPortFactory, portKvp.Value);
-                    // Dictionary.Add throws ArgumentException if another device already registered
+                    // RegisterPort throws FileLoadException if another device already registered
                     // this port id, which makes port ids unique across the whole file.
-                    modelPortMemory.Add(portKvp.Key, modelPort);
+                    RegisterPort(portKvp.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
 
@@ -652,7 +724,7 @@
                 foreach (var portKvp in source.Ports)
                 {
                     var modelPort = ToModel(m_vendorPortFactory, portKvp.Value);
-                    modelPortMemory.Add(portKvp.Key, modelPort);
+                    RegisterPort(portKvp.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
 
@@ -692,7 +764,7 @@
                 foreach (var portKvp in source.Ports)
                 {
                     var modelPort = ToModel(m_unknownPortFactory, portKvp.Value);
-                    modelPortMemory.Add(portKvp.Key, modelPort);
+                    RegisterPort(portKvp.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
                 var modelUnknownDeviceNode = m_unknownDeviceNodeFactory.Create(network, ports);
